A status recovery spell set up to cure Condition.し can never reach its target in battle. Any ally in that condition is treated as unreachable and the spell goes to the caster instead, so the player gets the no-effect message and the ally stays as they were. In the field the same spell accepts the same ally. In battle, a target whose condition is the one the spell cures should keep the spell. Spells for other conditions must still go to the caster when the target is in Condition.し, as must every spell aimed at an empty slot.

In battle the spell picks its final slot right after the base action finishes. It starts from the chosen target and switches to the caster if the slot is empty or if the member there is in Condition.し. Only after that does it ask whether the member in the final slot has the condition the spell is configured to cure. The condition is a serialized field, so each spell asset can carry any value of it, and nothing in the class rules out Condition.し.

The fault is in the order of those two questions. The redirect treats Condition.し as proof that the target cannot benefit, which is right for a spell that cures something else. For a spell whose configured condition is Condition.し it is exactly backwards: the one state that makes the target valid is also the state that sends the spell away. The cure check then looks at the caster, who is presumably able to act and so not in that state, and the no-effect branch is taken.

Take a spell configured with Condition.し, cast by slot 0 on slot 2, where slot 2 holds a member in Condition.し and slot 0 is in Condition.ふつう. Under the present lines num starts as 2, the redirect sets it to 0, and the comparison of ふつう with し fails, so the cast does nothing. With the new rule slot 2 holds the configured condition, num stays 2, the comparison succeeds and the effect is created at the portrait for slot 2.

Now take a spell configured for some other condition, with the same caster and target. Today num becomes 0 and the caster is checked. That has to stay, and it does: slot 2 does not hold the configured condition, the member there is in Condition.し, and the answer is the caster. The program has a CurePoisonSpell of this class, and its targeting should come out the same as before, assuming it is configured for poison as its name suggests.

The smallest fix would be one more clause in the existing redirect condition, comparing the configured field with Condition.し. I prefer to state the rule positively: a target the spell can cure keeps the spell, and only then do the reasons for redirecting apply. That needs the same test that decides the cure, so I give that test one home in HoldsCondition and use it for targeting, for the battle cure and for the field check. If the three places share one answer, battle and field cannot disagree again about who is curable.

The choice of slot moves into its own method, ResolveBattleTarget, because it now has three outcomes with a reason each, and they read better as separate returns than as one long condition. The empty slot is handled first, since HoldsCondition reads the member's BattleParameter and must not be asked about a slot with nobody in it. The call stays after the base action, so the decision is still made on the party's state at that moment and not on an earlier one.

The field path needs no new behaviour. It has no redirect, and it already lets a target through when the conditions match, Condition.し included. Replacing its inline comparison with the negated shared test gives the same result for every member. I deliberately leave HoldsCondition without an empty-slot answer of its own, so the field check treats an empty slot just as it does now. The header comment does need rewording, because it only says that the spell may redirect, and the exception is now worth stating there.

Two things outside this logic still have to be checked. Whether the battle menu lets a player choose an ally in Condition.し for this spell is decided elsewhere; even if it does not, an ally can probably fall into that state between the choice and the cast. The header also describes the cure as a reset of the condition to Condition.ふつう, so anyone configuring a spell for Condition.し should confirm whether hit points need restoring by other means. The field cast raises the same question today, so I keep it out of this fix.

A test should pin down the slot for four battle casts from slot 0 at slot 2. A spell for Condition.し on a member in that state lands on 2. A spell for another condition on that same member lands on 0. Any spell at an empty slot lands on 0. A spell aimed at a member in Condition.ふつう stays on 2 and takes the no-effect branch, provided it is not configured for ふつう itself.

@@ -1,8 +1,9 @@
 /*
- * Spell that cures one configured condition on a single ally. In battle it may redirect to the
- * caster, plays an effect on the battle portrait, resets the condition to Condition.ふつう and shows
- * a message. In the field it uses the main menu's portrait set and yields true or false as its
- * result.
+ * Spell that cures one configured condition on a single ally. In battle it redirects to the caster
+ * when the slot is empty or the target is in Condition.し, unless Condition.し is what the spell
+ * cures. It then plays an effect on the battle portrait, resets the condition to Condition.ふつう
+ * and shows a message. In the field it uses the main menu's portrait set and yields true or false
+ * as its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,22 +13,24 @@
 public class StatusRecoveryMagic : Magic
 {
     [SerializeField] private Condition Condition;
+
+    // The one test for "this spell can cure that slot", shared by battle targeting, the battle
+    // cure and the field cure. The slot must not be empty.
+    private bool HoldsCondition(RPGSceneManager RPGSceneManager, int slot)
+    {
+        return RPGSceneManager.BattleManager.Party[slot].BattleParameter.Condition == Condition;
+    }
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         var BattleSystem = RPGSceneManager.BattleSystem;
         float battleSpeed = BattleSystem.BattleSpeed;
         var BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
-        int num = target;
-        // An empty slot, or a target in condition Condition.し, sends the spell to the caster; for
-        // example, caster 0 aiming at an empty slot 2 checks slot 0 instead.
-        if (BattleManager.Party[target] == null || BattleManager.Party[target].BattleParameter.Condition == Condition.し)
-        {
-            num = party;
-        }
+        int num = ResolveBattleTarget(RPGSceneManager, party, target);
         // Only the exact configured condition is cured; any other state gives the no-effect
         // message.
-        if (BattleManager.Party[num].BattleParameter.Condition == Condition)
+        if (HoldsCondition(RPGSceneManager, num))
         {
             GameObject inst = Instantiate(BattleEffect, BattleSystem.BattleImageController.battlePlayerImages[num].gameObject.transform.localPosition, Quaternion.identity, BattleSystem.BattleImageController.transform);
             inst.gameObject.transform.localPosition = BattleSystem.BattleImageController.battlePlayerImages[num].gameObject.transform.localPosition;
@@ -49,6 +52,29 @@
         yield return null;
     }
 
+    // Slot that a battle cast really lands on: the chosen target or the caster.
+    private int ResolveBattleTarget(RPGSceneManager RPGSceneManager, int party, int target)
+    {
+        var member = RPGSceneManager.BattleManager.Party[target];
+        // An empty slot sends the spell to the caster; for example, caster 0 aiming at an empty
+        // slot 2 checks slot 0 instead.
+        if (member == null)
+        {
+            return party;
+        }
+        // A target the spell can cure keeps it, even when the configured condition is Condition.し.
+        if (HoldsCondition(RPGSceneManager, target))
+        {
+            return target;
+        }
+        // Any other spell aimed at a target in Condition.し goes to the caster.
+        if (member.BattleParameter.Condition == Condition.し)
+        {
+            return party;
+        }
+        return target;
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         bool flg = true;
@@ -58,7 +84,7 @@
         int num = target;
         // There is no redirect in the field: the chosen slot must hold the configured condition,
         // or the result is false.
-        if(BattleManager.Party[num].BattleParameter.Condition != Condition)
+        if (!HoldsCondition(RPGSceneManager, num))
         {
             flg = false;
         }
